Missions give no account of themselves while they run. When one fails, clears early, stays locked or ignores a setting, the only trace is the HUD, and the console stays silent. Designers cannot tell whether a mission failed on the clock or on landing, why it is still locked, or which objective was counted. Some win setups are silently ignored, such as a score threshold next to a combo threshold. I want an opt-in console trace of each mission's lifecycle, and always-on warnings for ignored settings and stray objective clears. Gameplay must not change.

The mission component runs its whole lifecycle silently. `Launch` sets up spots, triggers and props and may start `Countdown`. `Clear` removes objectives and may call `Complete`. `Land` and the countdown may call `Fail`. `LockCheck` decides whether the mission is offered at all. None of these paths writes to the console. The player sees results only through the HUD, through `missionText`, the arrow, the timer and `MissionFailed()`. A designer tuning a mission gets the same view as the player and no more.

The trouble is sharpest where two causes look the same. `Fail()` is reached from two places. One is the end of `Countdown` when `ClearCheck()` is false. The other is `Land` when `failIf.landed` is set. Both end in `Cancel()` and `adventure.HUD.MissionFailed()`, so nothing tells them apart. `LockCheck` has the same problem. It sets `lockStatus` when `points < price` and also when any entry in `require` is not cleared, and the reason is lost once `locked` is assigned.

There is also a quiet precedence in `ClearCheck`. If `winIf.comboThreshold > 0` it returns the combo comparison and never looks at `scoreThreshold`. Objectives count only when both thresholds are 0. A mission authored with both thresholds, or with thresholds plus triggers and spots, compiles and runs, but part of its setup is ignored. The comment inside `ClearCheck` admits this, and the author gets no warning. I can check for this once in `Init`, from the configured lists and `winIf`. That is where the mission is first set up, and the check costs nothing at play time.

`Clear(Transform t)` calls `remainingObjectives.Remove(t)` and discards the result. If an objective is cleared twice, or a transform that was never part of this mission reaches it, the call does nothing and the mission goes on. That is exactly the case worth a warning. There is one exception. In `any` mode the first clear empties `remainingObjectives`, and sprayables are not deactivated the way triggers and spots are. A later spray in that mode is expected and not a setup error. So the warning fires only when `Remove` returns false and `any` is off.

I am splitting the output into two levels. Setup problems and stray clears are always printed with `Debug.LogWarning`, because they point at content errors. The lifecycle trace goes through `Debug.Log` and is gated behind a new public boolean on the mission, off by default. That trace covers launch, each objective, countdown end, cancel, fail, complete and lock status. `LockCheck` runs for every mission whenever points change, so logging all of that by default would flood the console. A per-mission flag lets a designer watch the one mission they are working on. Both helpers prefix the message with the mission's object name and pass `this` as context, so clicking the console entry highlights the mission.

To say why a mission failed, `Fail` needs a reason. I considered logging in each caller instead. But `Fail` is public and may be called from elsewhere in the program, and a log inside `Fail` catches every path. So `Fail` gets an optional `string reason = null`. Every existing `Fail()` call still compiles and behaves as before. `Land` passes "landed on the ground". `Countdown` passes the time limit and the current progress. When no reason is given, the message just reads "Failed.".

Progress and win condition are described by two small private helpers. They mirror the branches of `ClearCheck` in the same order: combo threshold first, then score threshold, then remaining objectives. The trace then reports exactly what the game is testing. The progress helper reads `adventure.system.rider.state.comboScore` only when `comboThreshold > 0`, and `adventure.system.score` only when `scoreThreshold > 0`. Those are the same reads `ClearCheck` makes, so they touch nothing new. In `Complete` I build that string only when the verbose flag is on, because a subclass may call `Complete` by other routes than the ones that have just called `ClearCheck`.

`Countdown` declares `time` inside the `for` header, so it is gone by the time the outcome is known. I move the declaration just before the loop and keep the same start, condition and step. The loop behaves exactly as before, and after it I can report the time left on an early clear. When the loop breaks on `ClearCheck()`, `time` still holds the value last shown on the HUD. When the loop runs out, `time` is at or below zero, so I clamp it with `Mathf.Max` and a clear on the last tick shows 0.00. The comment about checking once more after the loop now describes only the clear branch, so I fold it into the log line.

In `LockCheck` I collect the names of uncleared requirements while the loop sets `lockStatus`, exactly as it does now. An empty `require` entry would still throw there as before, which is not my concern here. The log goes right after `locked = lockStatus;` and before `prevStatus` is adjusted, so it reads only the fresh `locked`, `points` and `price`. The announcement logic and `Enable(!locked)` are untouched.

Take a mission with `price` 3, one requirement named `m1` that is not cleared, and 2 points. Today `LockCheck(2)` sets `locked` to true and prints nothing. With the flag on it prints "Locked: 2/3 points, waiting on m1.". Once `m1` is cleared and 3 points are reached, it prints "Unlocked: 3/3 points.". The return values and side effects are the same in both cases.

Now take a mission like the one with `failIf.timeLimit = 40f` that still has two objectives when the clock runs out. Today the HUD shows the failure and the console is empty. With the flag on, the console shows "Failed: time limit of 40.00s ran out (2 objective(s) remaining).", and then "Cancelled while active." from `Cancel`. The same mission with `comboThreshold` 500 and `scoreThreshold` 1000 plays exactly as it does now. At `Init` it also prints a warning, even with the flag off, that only the combo threshold is checked.

The launch line lists the counts of triggers, spots and sprayables, the win condition, and the time limit and landing rule when they apply. `Cancel` logs whether the mission was the active one before it clears `currentMission`. `Undo` calls `Cancel` on missions that may never have launched, so an inactive cancel is reported as a reset and not as a warning.

Nothing observable changes for callers. `ClearCheck` is untouched, so the test that asserts it still holds. The optional parameter keeps `Fail()` source-compatible. Every new member is either private or a new inspector field that defaults to false. Tests should pin down three things. `Fail()` with no argument still cancels and reports to the HUD. `Countdown` still completes when the goal is met on the final tick. `Clear` on an objective that is not in the list still leaves the mission running.

@@ -85,6 +85,9 @@
 
     public string onClear;
 
+    // Write mission events (launch, objectives, countdown, clear, fail, lock status) to the console.
+    public bool verboseLog;
+
     public virtual void Init()
     {
         // Disable all triggers and spots.
@@ -104,6 +107,9 @@
         }
 
         InitObjectives();
+
+        // Report settings that are silently ignored at run time.
+        ValidateConfig();
     }
 
     public void InitObjectives()
@@ -184,13 +190,19 @@
 
         // Don't allow launching during the mission.
         Enable(false);
+
+        Log("Launched: " + triggers.Count + " trigger(s), " + spots.Count + " spot(s), "
+            + sprayables.Count + " sprayable(s), win by " + DescribeWinCondition()
+            + (failIf.timeLimit > 0.0f ? ", time limit " + failIf.timeLimit.ToString("F2") + "s" : string.Empty)
+            + (failIf.landed ? ", fails on landing" : string.Empty) + ".");
     }
 
     public IEnumerator Countdown()
     {
         // The countdown steps once per fixed update, and stops early as soon as the clear
-        // conditions are met.
-        for (float time = failIf.timeLimit; time > 0.0f; time -= Time.fixedDeltaTime)
+        // conditions are met. The time left is kept after the loop for the log.
+        float time = failIf.timeLimit;
+        for (; time > 0.0f; time -= Time.fixedDeltaTime)
         {
             adventure.HUD.UpdateMissionTime(time.ToString("F2"));
 
@@ -205,14 +217,15 @@
         adventure.HUD.UpdateMissionTime(string.Empty);
 
         // After the loop the mission is checked once more, so meeting the goal on the last tick
-        // still counts as a clear.
+        // still counts as a clear (logged with 0.00s left).
         if (ClearCheck())
         {
+            Log("Countdown stopped with " + Mathf.Max(time, 0.0f).ToString("F2") + "s left; clear conditions met.");
             Complete();
         }
         else
         {
-            Fail();
+            Fail("time limit of " + failIf.timeLimit.ToString("F2") + "s ran out (" + DescribeProgress() + ")");
         }
     }
 
@@ -223,6 +236,8 @@
         // cancelled.
         StopAllCoroutines();
 
+        Log(adventure.currentMission == this ? "Cancelled while active." : "Reset while inactive.");
+
         // Only the active mission is recorded as the last one.
         if (adventure.currentMission == this) { adventure.lastMission = this; }
         adventure.currentMission = null;
@@ -275,8 +290,10 @@
     }
 
     // Failing the mission has the player retreat to the hub and reset mission objectives if neccessary.
-    public void Fail()
-    {
+    // The reason is only used for the console log.
+    public void Fail(string reason = null)
+    {
+        Log("Failed" + (string.IsNullOrEmpty(reason) ? "." : ": " + reason + "."));
         Cancel();
         adventure.HUD.MissionFailed();
     }
@@ -284,13 +301,21 @@
     // Completing an objective.
     public void Clear(Transform t)
     {
-        remainingObjectives.Remove(t);
+        bool wasRemaining = remainingObjectives.Remove(t);
+
+        // In any mode the first clear empties the list, so later clears there are expected.
+        if (!wasRemaining && !any)
+        {
+            LogWarning("Objective '" + (t ? t.name : "null") + "' was cleared but is not a remaining objective of this mission.");
+        }
 
         // In any mode, one completed objective clears every remaining objective, so the objective
         // check passes at once.
         if (any) { remainingObjectives.Clear(); }
         else if (remainingObjectives.Count > 0) { UpdateArrowTarget(remainingObjectives[0]); }
 
+        Log("Objective '" + (t ? t.name : "null") + "' cleared, " + remainingObjectives.Count + " remaining.");
+
         if (ClearCheck())
         {
             Complete();
@@ -353,7 +378,7 @@
     {
         if (failIf.landed)
         {
-            Fail();
+            Fail("landed on the ground");
         }
         else if (ClearCheck())
         {
@@ -365,6 +390,8 @@
     public virtual void Complete()
     {
         StopAllCoroutines();
+
+        if (verboseLog) { Log("Completed (" + DescribeProgress() + ")."); }
 
         // Disable props.
         foreach (GameObject p in props)
@@ -431,15 +458,19 @@
         // Lock if not enough points.
         bool lockStatus = points < price;
 
-        // Check for requirements.
+        // Check for requirements, remembering the open ones for the log.
+        List<string> missing = new List<string>();
         foreach (WNetriumMission mission in require)
         {
-            if (!mission.cleared) { lockStatus = true; }
+            if (!mission.cleared) { lockStatus = true; missing.Add(mission.name); }
         }
 
         // Do the locking.
         locked = lockStatus;
 
+        Log((locked ? "Locked" : "Unlocked") + ": " + points + "/" + price + " points"
+            + (missing.Count > 0 ? ", waiting on " + string.Join(", ", missing.ToArray()) : string.Empty) + ".");
+
         // Is is unlocked now?
         if (locked) { prevStatus = false; }
 
@@ -470,4 +501,51 @@
 
         return d1.CompareTo(d2);
     }
+
+    // Short description of how this mission is won, in the order ClearCheck decides it.
+    string DescribeWinCondition()
+    {
+        if (winIf.comboThreshold > 0) { return "combo score " + winIf.comboThreshold; }
+        if (winIf.scoreThreshold > 0) { return "score " + winIf.scoreThreshold; }
+        return any ? "any objective" : "all objectives";
+    }
+
+    // Current progress towards the win condition, reading the same values as ClearCheck.
+    string DescribeProgress()
+    {
+        if (winIf.comboThreshold > 0)
+        {
+            return "combo score " + adventure.system.rider.state.comboScore + "/" + winIf.comboThreshold;
+        }
+        if (winIf.scoreThreshold > 0)
+        {
+            return "score " + adventure.system.score + "/" + winIf.scoreThreshold;
+        }
+        return remainingObjectives.Count + " objective(s) remaining";
+    }
+
+    // Warn about settings that ClearCheck never reads.
+    void ValidateConfig()
+    {
+        if (winIf.comboThreshold > 0 && winIf.scoreThreshold > 0)
+        {
+            LogWarning("Has both a combo threshold and a score threshold; only the combo threshold is checked.");
+        }
+
+        int objectives = triggers.Count + spots.Count + sprayables.Count;
+        if ((winIf.comboThreshold > 0 || winIf.scoreThreshold > 0) && objectives > 0)
+        {
+            LogWarning("Has " + objectives + " objective(s) and a score threshold; the objectives are not needed to clear it.");
+        }
+    }
+
+    void Log(string message)
+    {
+        if (verboseLog) { Debug.Log("[Mission " + name + "] " + message, this); }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[Mission " + name + "] " + message, this);
+    }
 }
